The suit-count promotion constraint can only count matching suits one by one. When a cart holds several suits with the same id from the list, each one counts toward the required amount. A promotion such as "buy two different suits from this list" cannot be expressed today, because two copies of one suit already pass. Campaigns need an option to require a number of different suit ids instead. Existing rules must keep their current behaviour, and every matching suit should still be recorded in the context's matches so discounts can apply to them.

Today Evaluate walks context.Cart.CustomSuits and, for every suit whose Id is in suitIds (or for every suit at all when the list is null or empty), adds the suit to context.CustomSuitMatches and increments count. The result is count >= amount. Nothing looks at whether two matching suits share an Id, so the amount is a plain number of suit entries in the cart. That is fine for "buy any two", but it gives no way to say "buy two different ones", which is the other natural reading of a list of eligible suit ids.

The wanted outcome is a per-rule choice between counting every matching suit and counting each matching id once. The most direct home for that choice is the constraint itself, since it already holds the ids and the amount and is the only place that knows which suits matched. A new constructor taking a bool alongside suitIds and amount, stored in a readonly field countDistinctIds, fits the way the class already takes its settings. The existing two-argument constructor delegates to it with false, and the one-argument constructor still delegates to the two-argument one, so the rule factory's call with SelfSuitIds and Amount keeps compiling and keeps getting exactly today's behaviour.

I considered deduplicating the suits before the loop, but that would also drop the duplicates from CustomSuitMatches. The matches are probably what a later action uses to decide which suits get the discount, and a customer who buys two copies of an eligible suit should likely still see both discounted. So matching and counting need to be separated: every matching suit is added to CustomSuitMatches exactly as now, in the same order, and only the increment of count is gated. A HashSet<string> named countedIds, created once per evaluation, does the gating: when countDistinctIds is set, count rises only when countedIds.Add(suit.Id) returns true. System.Collections.Generic is already imported, so no new using is needed.

To avoid writing the add-and-count logic twice, the two matching branches set a local matched flag instead of each adding and counting on their own. Their trace messages stay where they are and say the same thing. A non-matching suit sets matched to false and is skipped, as before. When a duplicate id is skipped for counting, I emit one extra trace line so a log shows why the count is lower than the number of matches.

The early exit for amount <= 0 is untouched, so a zero or negative amount still fails before any suit is examined, in either mode. The null-or-empty id list still matches every suit; under distinct counting it then counts the number of different ids in the cart, which is the consistent reading of "any suit, but different ones". A suit with a null Id would count once in distinct mode, since a HashSet accepts one null; that edge is probably rare and behaves sensibly.

For an example, take three suits with ids A, A and B, suitIds [A, B] and amount 2. Under the present lines every one matches, count is 3 and the result is true. With countDistinctIds false the new lines give the same: three matches, count 3, true. With countDistinctIds true, all three suits still land in CustomSuitMatches, but count is 2 (A once, B once), and 2 >= 2 gives true. Raise the amount to 3 and the distinct mode gives false while the default mode still gives true.

Another example: three suits all with id A, an empty id list and amount 2. Today count is 3 and the result is true; the default mode keeps that. In distinct mode count is 1 and the result is false, while CustomSuitMatches still receives all three suits. That last point matters because the existing comment already says matches stay in the context when the total falls short; I extend that comment with the distinct case rather than change the rule.

Other comments need mending. The file header describes only the per-suit count, so it gains a sentence about the new constructor. The comment inside the loop says every suit "counts" when the list is empty; with the new mode that is only true of matching, so it now speaks of matching and gives the distinct example. The new constructor gets a short doc comment in the style of the existing one.

Tests should pin down that the two- and one-argument constructors behave exactly as before, including on a cart with repeated ids. For the new mode they should cover repeated ids with a listed set, repeated ids with an empty or null list, the amount <= 0 early false, and that CustomSuitMatches contains every matching suit in cart order even when the distinct count falls short.

@@ -1,7 +1,9 @@
 /*
  * Passes when the cart holds at least a given number of custom suits whose ids are in a list. Each
  * matching suit is added to the context's CustomSuitMatches as it is counted. A null or empty id
- * list matches every suit in the cart. The single-argument constructor requires one match.
+ * list matches every suit in the cart. The single-argument constructor requires one match. The
+ * three-argument constructor can count each matching suit id only once, so that the amount means a
+ * number of different suits; every matching suit is still added to CustomSuitMatches.
  */
 using System.Collections.Generic;
 using Common.Logging;
@@ -17,6 +19,7 @@
         private static readonly ILog logger = LogManager.GetLogger(typeof(BuyInSuitIdListConstraint));
         private readonly int amount;
         private readonly IList<string> suitIds;
+        private readonly bool countDistinctIds;
 
         public BuyInSuitIdListConstraint(IList<string> suitIds)
             : this(suitIds, 1)
@@ -28,9 +31,20 @@
         /// <param name="suitIds"></param>
         /// <param name="amount"></param>
         public BuyInSuitIdListConstraint(IList<string> suitIds, int amount)
+            : this(suitIds, amount, false)
+        {}
+
+        /// <summary>
+        /// 购买指定数量包含指定方案ID中的某一数量, 可选按不同方案ID计数
+        /// </summary>
+        /// <param name="suitIds"></param>
+        /// <param name="amount"></param>
+        /// <param name="countDistinctIds">true when each suit id counts only once toward amount</param>
+        public BuyInSuitIdListConstraint(IList<string> suitIds, int amount, bool countDistinctIds)
         {
             this.suitIds = suitIds;
             this.amount = amount;
+            this.countDistinctIds = countDistinctIds;
         }
 
         public override bool Evaluate(ICalculationContext context)
@@ -47,27 +61,47 @@
             }
             else
             {
+                HashSet<string> countedIds = new HashSet<string>();
                 foreach (CustomSuit suit in context.Cart.CustomSuits)
                 {
-                    // The null-or-empty test runs for each suit, so with no ids every suit counts.
+                    bool matched;
+                    // The null-or-empty test runs for each suit, so with no ids every suit matches.
                     // For example, three suits and amount 2 give a count of 3 and a result of
-                    // true.
+                    // true, or with distinct counting and all three sharing one id, a count of 1
+                    // and a result of false.
                     if (this.suitIds == null || this.suitIds.Count == 0)
                     {
                         logger.Trace(m => m("Find matching any CustomSuit."));
-                        context.CustomSuitMatches.Add(suit);
-                        ++count;
+                        matched = true;
                     }
                     else if (this.suitIds.Contains(suit.Id))
                     {
                         logger.Trace(m => m("Find matching CustomSuit(id:{0},{1}).", suit.Id, suit.IdInCart));
+                        matched = true;
+                    }
+                    else
+                    {
+                        matched = false;
+                    }
+                    if (matched)
+                    {
+                        // Every matching suit is recorded; under distinct counting only the first
+                        // suit of each id adds to the count.
                         context.CustomSuitMatches.Add(suit);
-                        ++count;
+                        if (!this.countDistinctIds || countedIds.Add(suit.Id))
+                        {
+                            ++count;
+                        }
+                        else
+                        {
+                            logger.Trace(m => m("CustomSuit id {0} already counted.", suit.Id));
+                        }
                     }
                 }
                 // Matches stay in the context even when the total falls short. For example, one
                 // matching suit against amount 2 leaves that suit in CustomSuitMatches and still
-                // returns false.
+                // returns false. Likewise, with distinct counting, two matching suits sharing one
+                // id against amount 2 leave both suits in CustomSuitMatches and return false.
                 result = count >= this.amount;
             }
             logger.Trace(m => m("Evaluate BuyInSuitIdListConstraint to {0}({1} >= {2}).", result, count, this.amount));
